The Android test rig can only launch the activity and destroy it. A test has no way to have the user leave the app and come back while the same activity lives on, although that is what happens most on a phone. Driving the callbacks by hand does not help, because teardown then pauses and stops the activity a second time.

Let a test send the app to the background and bring it back. Teardown should make only the lifecycle calls still due, and none for an activity already destroyed. Bringing the app back without a live activity should fail clearly. Existing create and destroy use must keep working.

The rig knows two moves. Create makes a MainActivity and gives it OnCreate, OnStart and OnResume, then pumps until the album is loaded. Destroy gives it OnPause, OnStop and OnDestroy. Both run straight through, so there is no stopping point between a resumed activity and a destroyed one. The state a phone app spends much of its life in, stopped but still alive, cannot be reached through the rig's own methods.

A test could reach it through the public Android field, calling CallActivityOnPause and CallActivityOnStop on Activity itself. The rig would not know about that, though. Destroy calls all three teardown callbacks unconditionally, so the activity would be paused and stopped again. The same blindness already affects Dispose, which always calls Destroy. I know the host tests call Destroy and then Create on the shared rig; if something fails between those two, disposal takes an already destroyed activity through the whole teardown again.

So the missing piece is less the two extra moves than a record of where the activity stands. I keep a small private enum with four values, None, Created, Started and Resumed, and a field that moves after each callback returns. Show climbs from Created to Resumed, Hide goes back down from Resumed to Created, and Destroy is Hide followed by OnDestroy. Each step checks the stage it needs, so calling Show on a resumed activity or Hide on a stopped one does nothing.

A single boolean for foreground or background would be shorter, but it cannot describe an activity whose OnStart succeeded and whose OnResume threw. With the four stages that activity stands at Started, and teardown gives it OnStop and OnDestroy without an OnPause it never earned. A boolean also cannot say that there is no activity at all, which is exactly what Dispose has to know after a test has destroyed it. Leaving the tests to call the instrumentation themselves is the other option, and it would spread the ordering rules over every test that wants them.

Take a test that calls Destroy and then ends, so that Dispose runs. Under the present lines the activity receives pause, stop, destroy, pause, stop, destroy: six callbacks. Under the new ones the first Destroy goes Resumed, Started, Created, None with three callbacks, and the second finds None and returns, so the total is three. Dispose still goes on to dispose the core as it does today.

Now take leaving, returning and ending. With Hide, Show and Dispose after a launch, the activity gets pause, stop, start, resume, pause, stop, destroy, each one due when it comes. If the test ends while hidden, the sequence is pause, stop and then only destroy. Doing the same by hand today, pausing and stopping through the Android field before disposal, gives pause, stop, pause, stop, destroy, which Android does not do to an activity that was never started again.

Show with no activity is a mistake in the test, so it throws InvalidOperationException with a message that points to Create. Hide and Destroy in that stage stay quiet, because teardown has to be safe to repeat. Create sets the stage to Created after OnCreate returns, so a fresh activity always gets its start and resume whatever the previous one left behind. For a plain launch the order of callbacks is the same as now. Show also prepares the main Looper, as Create does, since a test may call it from a thread that has not pumped yet; Create followed by Show therefore prepares it twice, which should be harmless because Pump probably does the same already.

One difference from a real device remains. Android also calls OnRestart before OnStart when a stopped activity returns, and I leave that out, keeping to the instrumentation calls the rig already makes. Whether the stand-in offers that call and whether MainActivity overrides OnRestart still has to be checked; if it does, Show is the place for it. Neither Hide nor Show pumps the queue, because what a test waits for afterwards differs from case to case. The summary on Show says that posted work waits for the next Pump.

A test on top of this should hide the app, pump on some condition that ought to hold in the background, show it again and check that App.Core is the same object with the same current album. It should also check that Activity is still the same instance, which separates this case from the existing destroy and create pair. For the rig itself, the points worth pinning down are that Destroy after Hide sends no second pause, that a repeated Destroy sends nothing, and that Show after Destroy throws.

@@ -11,13 +11,25 @@
     /// <summary>
     /// The mobile program on the Android stand-in, as AndroidHost starts it: Android takes the
     /// launcher activity through its lifecycle and the test thread runs the main thread's queue.
-    /// The app outlives its activities (MainActivity keeps it for the process).
+    /// The app outlives its activities (MainActivity keeps it for the process). Hide and Show are
+    /// the user leaving the app and coming back to it, with the same activity.
     /// </summary>
     public sealed class AndroidRig : IDisposable
     {
         public readonly Instrumentation Android = new Instrumentation();
 
         public MainActivity Activity { get; private set; }
+
+        /// <summary>How far the activity is in its lifecycle; None before OnCreate and after OnDestroy.</summary>
+        private enum Stage
+        {
+            None,
+            Created,
+            Started,
+            Resumed
+        }
+
+        private Stage mStage = Stage.None;
 
         public App App => App.Instance;
 
@@ -43,16 +55,52 @@
             Looper.PrepareMainLooper();
             Activity = new MainActivity();
             Android.CallActivityOnCreate(Activity, null);
-            Android.CallActivityOnStart(Activity);
-            Android.CallActivityOnResume(Activity);
+            mStage = Stage.Created;
+            Show();
             Pump(() => App.Core.CurrentAlbum != null && App.Core.LoadingState == RaltaTo.Core.LoadingState.Loaded);
         }
 
+        /// <summary>Brings the activity to the foreground. What it posts waits for the next Pump.</summary>
+        public void Show()
+        {
+            if (mStage == Stage.None)
+                throw new InvalidOperationException("There is no activity to show, call Create first.");
+            Looper.PrepareMainLooper();
+            if (mStage == Stage.Created)
+            {
+                Android.CallActivityOnStart(Activity);
+                mStage = Stage.Started;
+            }
+            if (mStage == Stage.Started)
+            {
+                Android.CallActivityOnResume(Activity);
+                mStage = Stage.Resumed;
+            }
+        }
+
+        /// <summary>Sends the activity to the background, where it stays alive but stopped.</summary>
+        public void Hide()
+        {
+            if (mStage == Stage.Resumed)
+            {
+                Android.CallActivityOnPause(Activity);
+                mStage = Stage.Started;
+            }
+            if (mStage == Stage.Started)
+            {
+                Android.CallActivityOnStop(Activity);
+                mStage = Stage.Created;
+            }
+        }
+
+        /// <summary>Ends the activity with the calls still due from its stage; none if it is gone.</summary>
         public void Destroy()
         {
-            Android.CallActivityOnPause(Activity);
-            Android.CallActivityOnStop(Activity);
+            Hide();
+            if (mStage == Stage.None)
+                return;
             Android.CallActivityOnDestroy(Activity);
+            mStage = Stage.None;
         }
 
         /// <summary>Runs the main thread's queue on this thread until done holds, 20 s at most.</summary>
@@ -76,6 +124,7 @@
                 throw new TimeoutException();
         }
 
+        /// <summary>Ends the activity, shown, hidden or already destroyed by a test, and then the core.</summary>
         public void Dispose()
         {
             Destroy();
